When a verification asks the descriptor value store for a property that is missing or holds another type, the failure does not say which properties the store does hold, or which property had the wrong type. A stored null read as a value type even fails with a null reference error, although an invalid cast is documented. A bad entry in a list of name and value pairs also leaves the earlier pairs stored.

Failed reads should explain themselves, using the documented exception types. A rejected list of pairs should store nothing and report an argument error. Successful calls must behave as they do today.

The store sits between the code that extracts values and the code that verifies them, and the two sides agree only through strings. An extractor calls something like dataStore.Add("Tolerance", compareValue), and a verifier later asks for the same name with a type it expects. Neither the name nor the type is checked at compile time, so the store is the first place where a mismatch shows. What it says at that moment matters more than it would for an ordinary dictionary wrapper.

Today GetValue is a single expression, (T)_store[propertyName], and it can fail in three ways. An unknown name surfaces the dictionary's own KeyNotFoundException, which says nothing about which names are present. A wrong type surfaces the runtime's InvalidCastException, which does not name the property. A stored null read as a value type throws NullReferenceException, which contradicts the documentation right above the method, since that promises InvalidCastException when the value does not correspond to T.

The null case is easy to reach, because Add deliberately accepts null. Suppose an extractor stores null under "Tolerance" and a verifier calls GetValue<int>("Tolerance"). With the present line the unboxing of null throws NullReferenceException, which looks like a defect in the verifier. With the new lines the call throws InvalidCastException with the text "The value for property 'Tolerance' is null and cannot be read as 'System.Int32'.", and the reader knows where to look.

I detect that case by testing value == null together with default(T) != null. The second half is true only for value types that cannot hold null, so reading a stored null as string or as int? still yields null exactly as the cast does now. Testing typeof(T).IsValueType alone would be wrong, because it would also reject int?, which works today.

For the wrong-type case I keep the cast itself as the judge and wrap the exception it raises. The tempting alternative is an up-front test with "is T", but that is stricter than the cast: the runtime unboxes a boxed integer to an enum with the same underlying type, while the type test says no. Verifiers that rely on this would start failing. So the cast stays inside a try block, and its InvalidCastException becomes the inner exception of a new one naming the property, the stored type and the requested type.

The lookup moves into one private method used by both GetValue and the indexer, since they share the same missing-name failure. It uses TryGetValue and throws KeyNotFoundException itself, so anyone catching that type keeps working. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the dictionary indexer does.

The message for a missing name lists the names that are stored. Take a store holding "Url" and "Body", and a read of "url". Today the caller gets a bare key-not-found failure with no view of the contents. With the new lines the text is "The store has no value for property 'url'. Stored properties: 'Body', 'Url'." and the casing mistake is obvious. An empty store says so instead, which points at an extraction that never ran or stored nothing.

I sort the names ordinally so the text does not depend on the order in which an extractor happened to add them; that also makes it safe to assert on. I leave the values out: they can be large, and calling ToString on arbitrary stored objects while building an error could raise a second failure that hides the first. System.Linq is already used by the file, so sorting needs nothing new.

AddPairs is the same problem on the writing side. The odd-count check runs before anything is stored, and its comment claims that a failed call never leaves a partial set of pairs. That holds only for an odd count. The comment inside the loop admits the opposite for a name that is not a string, and a value whose type is not serializable has the same effect, because Add rejects it only when the loop reaches it.

For example, AddPairs("Subject", "Hello", 5, "Sent") passes the even check, stores "Subject", then fails on the cast of 5 with InvalidCastException. A later reader finds a half-filled store. With the new lines every pair is checked first, so the call throws ArgumentException with "The value at position 2 must be a property name of type string, but it is 'System.Int32'." and "Subject" is not there. The position is zero-based, matching the index into the array.

Changing InvalidCastException to ArgumentException for a bad name is visible to callers, and I accept that because the odd count and the unserializable value are already argument errors from the same call. A null name in the list now gets the same treatment and reports null at its position; at present it passes the cast and probably ends in the dictionary's ArgumentNullException. A caller catching ArgumentException catches both, and I doubt anyone depends on the narrower type, though that is worth a check.

I considered undoing the stored pairs on failure, or filling a copy of the dictionary and swapping it in. Undoing is awkward because a pair may have replaced an earlier value that would need restoring, and a copy costs an allocation on every successful call. Checking first is simpler and leaves the existing loop as it is. To avoid two versions of the serializable rule, I pull it out of Add into a shared check with the same condition and message. Add applies it again inside the loop, which is redundant but cheap, and keeps Add safe on its own.

Repeated names within one list keep working: the check does not look for duplicates, and the loop still passes the pairs to Add in order, so the last one wins. The empty list still returns early. The odd-count message keeps its wording, and the count is still examined before any name. The extraction methods that call Add directly with a name and a value see no difference, and code that guards with ContainsProperty before reading is unaffected too.

Tests should pin the exception types first: KeyNotFoundException for an unknown name through both GetValue and the indexer, and InvalidCastException for both a wrong type and a null read as int, with the property name in each message. They should also hold the permissive reads, meaning null as string, null as int? and a boxed integer as an enum. For AddPairs, a bad name and an unserializable value in the second pair should each leave Count unchanged and a previously stored value for the first name intact.

@@ -22,6 +22,8 @@
    /// <para>   2) A store similar to the ClassAttributeDataStore exists for each verification type, for example, the SimpleVerificationDataStore, or the VerificationDataStore. All these stores use the DescriptorValueStore to keep the data attribute
    /// for each descriptor.</para>
    /// <para> You can retrieve any data based on the descriptor type and a variable name that exists in the DescriptorValueStore.</para>
+   /// <para> The code that extracts values and the code that reads them agree only on names and types, so a read that fails
+   /// reports the property involved and what the store holds instead.</para>
    /// </summary>
    [Serializable]
    [System.Diagnostics.DebuggerDisplay("RootName={RootName}, Count={Count}")]
@@ -65,11 +67,7 @@
       /// <exception cref="System.ArgumentException"> Thrown if the type of the parameter value is not marked as Serializable.</exception>
       public void Add(string propertyName, object value)
       {
-        // Null is always accepted and skips the check, so a property can be stored as null; any
-        // other value must be of a type marked serializable so that SaveTo can persist it.
-        if(value != null && !ProjectModel.SerializationUtils.IsTypeMarkedSerializable(value.GetType()))
-          throw new ArgumentException(
-              string.Format("The value of type '{0}' for property '{1}' is not marked as Serializable.", value.GetType().ToString(), propertyName));
+        CheckSerializable(propertyName, value);
 
         // Replacing an existing name rather than throwing lets a verification that runs again
         // overwrite its earlier extracted value.
@@ -85,9 +83,12 @@
 
       /// <summary>
       /// Adds a set of propertyname and value pairs to the store. Important, this method will check to make sure that the number of parameters is
-      /// even.
-      /// </summary>
-      /// <param name="nameValuePairs">N[2][] of name value. The number of values must be even. If you set odd numbers, it will throw </param>
+      /// even, that every name is a string and that every value can be stored. All pairs are checked before the first one is added, so a call
+      /// that throws leaves the store as it was.
+      /// </summary>
+      /// <param name="nameValuePairs">N[2][] of name value. The number of values must be even. If a name is repeated, its last value is kept.</param>
+      /// <exception cref="System.ArgumentException"> Thrown if the number of values is odd, if a name is null or not a string, or if the type
+      /// of a value is not marked as Serializable.</exception>
       /// <example>
       ///    <code>AddPairs("Url",myUrl,"Body",myBody,"Subject",null, "Status", myVar);</code>
       /// </example>
@@ -97,11 +98,128 @@
           if (nameValuePairs.Length == 0)
               return;
 
-          int remainder = 0;
-          // Example: 7 arguments give remainder 1 and throw before anything is added, so a failed
-          // call never leaves a partial set of pairs.
-          Math.DivRem(nameValuePairs.Length, 2, out remainder);
-          if (remainder != 0)
+          // Everything that can be wrong with the list is found here, before anything is added, so
+          // a failed call never leaves a partial set of pairs.
+          CheckPairs(nameValuePairs);
+
+          for (int i = 0; i < nameValuePairs.Length; i += 2)
+          {
+              // The cast is safe: CheckPairs only lets strings through at even positions.
+              Add((string)nameValuePairs[i], nameValuePairs[i + 1]);  
+          }
+      }
+
+      /// <summary>
+      /// Retrieves a store value corresponding to the property name provided. This method is meant for internal use primarily. Users should call <see cref="DescriptorStore.GetValue"/> instead.
+      /// </summary>
+      /// <typeparam name="T">The type of the property to retrieve.</typeparam>
+      /// <param name="propertyName">Name of the property.</param>
+      /// <returns>The value of the property, which is null if null was stored and <typeparamref name="T"/> can hold it.</returns>
+      /// <exception cref="System.InvalidCastException">Thrown if the value stored in the store does not correspond to the type <typeparamref name="T"/>,
+      /// or if it is null and <typeparamref name="T"/> cannot hold null. The message names the property and the types involved.</exception>
+      /// <exception cref="System.Collections.Generic.KeyNotFoundException"> Thrown if the store does not contain a value for the property provided.
+      /// The message lists the properties that are stored.</exception>
+      public T GetValue<T>(string propertyName)
+      {
+          object value = Lookup(propertyName);
+
+          // default(T) is non-null only for value types other than Nullable<T>, which are exactly
+          // the types that cannot represent a stored null.
+          if (value == null && default(T) != null)
+          {
+              throw new InvalidCastException(
+                  string.Format("The value for property '{0}' is null and cannot be read as '{1}'.", propertyName, typeof(T)));
+          }
+
+          try
+          {
+              // The cast decides, not an 'is' test: unboxing also accepts an enum in place of its
+              // underlying type, which 'is' would reject.
+              return (T)value;
+          }
+          catch (InvalidCastException ex)
+          {
+              throw new InvalidCastException(
+                  string.Format("The value for property '{0}' is of type '{1}' and cannot be read as '{2}'.", propertyName, value.GetType(), typeof(T)),
+                  ex);
+          }
+      }
+
+      /// <summary>
+      /// Clears the store.
+      /// </summary>
+      public void Clear()
+      {
+          this._store.Clear();
+      }
+
+      /// <summary>
+      /// Returns whether the data store contains information or not
+      /// for a given property name.
+      /// </summary>
+      /// <param name="propertyName">Name of the property.</param>
+      /// <returns>True if the property has a value, false otherwise.</returns>
+      public bool ContainsProperty(string propertyName)
+      {
+          return _store.ContainsKey(propertyName);
+      }
+      #endregion
+
+      #region Helpers
+      /// <summary>
+      /// Finds the value stored against a name. Every read of a single value goes through here, so
+      /// that a missing name is reported the same way everywhere.
+      /// </summary>
+      /// <param name="propertyName">Name of the property.</param>
+      /// <returns>The stored value, which can be null.</returns>
+      private object Lookup(string propertyName)
+      {
+          object value;
+          if (_store.TryGetValue(propertyName, out value))
+              return value;
+
+          throw new KeyNotFoundException(
+              string.Format("The store has no value for property '{0}'. {1}", propertyName, DescribeStoredNames()));
+      }
+
+      /// <summary>
+      /// Describes which properties are stored, for use in error messages. Only names are given,
+      /// because values can be large and their ToString is not under our control.
+      /// </summary>
+      private string DescribeStoredNames()
+      {
+          if (_store.Count == 0)
+              return "The store is empty.";
+
+          // Sorted so that the text does not depend on the order in which values were added.
+          string[] names = _store.Keys
+              .OrderBy(name => name, StringComparer.Ordinal)
+              .Select(name => "'" + name + "'")
+              .ToArray();
+
+          return string.Format("Stored properties: {0}.", string.Join(", ", names));
+      }
+
+      /// <summary>
+      /// Throws if a value cannot be kept in the store.
+      /// </summary>
+      private static void CheckSerializable(string propertyName, object value)
+      {
+          // Null is always accepted and skips the check, so a property can be stored as null; any
+          // other value must be of a type marked serializable so that SaveTo can persist it.
+          if (value != null && !ProjectModel.SerializationUtils.IsTypeMarkedSerializable(value.GetType()))
+          {
+              throw new ArgumentException(
+                  string.Format("The value of type '{0}' for property '{1}' is not marked as Serializable.", value.GetType().ToString(), propertyName));
+          }
+      }
+
+      /// <summary>
+      /// Throws if a list of name and value pairs cannot be added as a whole.
+      /// </summary>
+      private static void CheckPairs(object[] nameValuePairs)
+      {
+          if (nameValuePairs.Length % 2 != 0)
           {
               throw new ArgumentException(
                   string.Format("The number of values '{0}'is not even. Make sure the list has an even number of pair values.", nameValuePairs.Length));
@@ -109,44 +227,17 @@
 
           for (int i = 0; i < nameValuePairs.Length; i += 2)
           {
-              // Even positions must be strings or the cast throws InvalidCastException; pairs
-              // before the bad one are already stored at that point.
-              Add((string)nameValuePairs[i], nameValuePairs[i + 1]);  
-          }
-      }
-
-      /// <summary>
-      /// Retrieves a store value corresponding to the property name provided. This method is meant for internal use primarily. Users should call <see cref="DescriptorStore.GetValue"/> instead.
-      /// </summary>
-      /// <typeparam name="T">The type of the property to retrieve.</typeparam>
-      /// <param name="propertyName">Name of the property.</param>
-      /// <returns>The value of the property otherwise null.</returns>
-      /// <exception cref="System.InvalidCastException">Thrown if the value stored in the store does not correspond to the type <typeparamref name="T"/>.</exception>
-      /// <exception cref="System.Collections.Generic.KeyNotFoundException"> Thrown if the store does not contain a value for the property provided.</exception>
-      public T GetValue<T>(string propertyName)
-      {
-          // Throws KeyNotFoundException for an unknown name; a stored null converts to default(T)
-          // for reference types but throws NullReferenceException for value types.
-          return (T)_store[propertyName];
-      }
-
-      /// <summary>
-      /// Clears the store.
-      /// </summary>
-      public void Clear()
-      {
-          this._store.Clear();
-      }
-
-      /// <summary>
-      /// Returns whether the data store contains information or not
-      /// for a given property name.
-      /// </summary>
-      /// <param name="propertyName">Name of the property.</param>
-      /// <returns>True if the property has a value, false otherwise.</returns>
-      public bool ContainsProperty(string propertyName)
-      {
-          return _store.ContainsKey(propertyName);
+              string name = nameValuePairs[i] as string;
+              if (name == null)
+              {
+                  // The position is the zero-based index into the list.
+                  string actual = nameValuePairs[i] == null ? "null" : nameValuePairs[i].GetType().ToString();
+                  throw new ArgumentException(
+                      string.Format("The value at position {0} must be a property name of type string, but it is '{1}'.", i, actual));
+              }
+
+              CheckSerializable(name, nameValuePairs[i + 1]);
+          }
       }
       #endregion
 
@@ -159,11 +250,12 @@
       /// </summary>
       /// <param name="propertyName"></param>
       /// <returns>The stored value against the name, of type System.Object.</returns>
+      /// <exception cref="System.Collections.Generic.KeyNotFoundException"> Thrown if the store does not contain a value for the property provided.
+      /// The message lists the properties that are stored.</exception>
       public object this[string propertyName]
       {
-          // Throws KeyNotFoundException for an unknown name; use ContainsProperty first when
-          // absence is expected.
-          get { return _store[propertyName]; }
+          // Use ContainsProperty first when absence is expected.
+          get { return Lookup(propertyName); }
       }
 
       /// <summary>
